Clicking the create button always creates a schema, even if one has been selected since the button's state was last worked out. That click should create nothing and should bring the button's state up to date, so the selected schema is not displaced by a stray new one.

The rule that a schema may be created only while none is selected lives solely in the assignment to CreateObjectButton.Enabled. It combines AllowEdit, a non-null lookupEdit and ObjectSpace, a null EditValue and a false ReadOnly with the lookup options and the create permission. That result is a snapshot. The click handler looks only at the tag: once buttonTag is "CREATE_BUTTON" it goes straight to CreateAggregatedObject, whatever the editor holds by then.

Take a button enabled while EditValue is null, and an editor that then receives a schema before the state is worked out again. A click today still reaches CreateAggregatedObject, which probably assigns the new object to the member and so replaces the selection. With the check repeated at click time, EditValue is not null, so nothing is created and the button is re-evaluated, which leaves it disabled and hidden. With EditValue still null, AllowEdit true and ReadOnly false, the click creates a schema just as it does now.

I could have the handler read CreateObjectButton.Enabled, but that is the very value that may be stale. Asking the editor passed to the handler is more direct. Only the conditions that depend on the editor's current state need asking twice, so those five move into one private method used by both places. The lookup options and the create permission stay where the button state is computed, since I expect neither to change while the editor is open. The order of evaluation is unchanged, so the null check on lookupEdit still comes before its members are read.

A refused click also refreshes availability, because otherwise the user would keep seeing a button that does nothing. Other tags never enter this branch. A test should select a schema without refreshing the buttons, send the create click, and confirm that the value is kept, no object appears and the button ends up hidden. A second should confirm creation on an empty, editable editor, and a third that a read-only editor refuses.

@@ -52,11 +52,7 @@
                 // The button is offered only while no schema is selected. The create option is
                 // tied to the lookup options' AllowDelete flag, and it is on when the member has
                 // no lookup options at all.
-                CreateObjectButton.Enabled = AllowEdit &&
-                    lookupEdit != null &&
-                    ObjectSpace != null &&
-                    lookupEdit.EditValue == null &&
-                    !lookupEdit.ReadOnly &&
+                CreateObjectButton.Enabled = CanAcceptNewObject(lookupEdit) &&
                     (memberInfo.LookupEditorOptionsAttribute == null || memberInfo.LookupEditorOptionsAttribute.AllowDelete) &&
                     PermissionHelper.HasCreatePermission(typeof(CustomPropertySchema));
 
@@ -65,7 +61,17 @@
         }
 
         /// <summary>
-        /// Creates a new schema when the create button is clicked; other buttons are processed by the base editor.
+        /// Tells whether the editor can take a new schema right now: editing is allowed and no value is selected.
+        /// </summary>
+        /// <param name="lookupEdit"></param>
+        private bool CanAcceptNewObject(ElrivioLookupEdit lookupEdit)
+        {
+            return AllowEdit && lookupEdit != null && ObjectSpace != null &&
+                lookupEdit.EditValue == null && !lookupEdit.ReadOnly;
+        }
+
+        /// <summary>
+        /// Creates a new schema when the create button is clicked and the editor can still take one; other buttons are processed by the base editor.
         /// </summary>
         /// <param name="lookupEdit"></param>
         /// <param name="button"></param>
@@ -76,6 +82,12 @@
             // buttons go to the base handler.
             if (buttonTag == "CREATE_BUTTON")
             {
+                // The button's state may date from before a schema was selected, so check again.
+                if (!CanAcceptNewObject(lookupEdit))
+                {
+                    UpdateEditorButtonsAvailabilityCore(lookupEdit);
+                    return;
+                }
                 XafEditorButtonHelper.CreateAggregatedObject(
                     this.ObjectSpace,
                     this.XafApplication,
